Several screens need the receptor image for a device whose model identifier they already hold as one string. Each of them cuts the model out of characters 0-1 and the hardware version out of characters 4-5 before calling the image lookup. That slicing is repeated at every call site, and it is easy to get wrong. We want the receptor image lookup and the rear image lookup to also accept the whole identifier and do the split themselves. A clear error is wanted when the text is too short to hold both fields. Existing two-argument calls must behave exactly as today.

Today getImagenReceptor and getImagenTrasera each take two strings, modelo and versionHardware, and parse them in base 16. They compare the model against MODELO_RXPLUG, MODELO_SMART and MODELO_RFID_READER, checking the hardware version for the first three branches. When nothing matches, they fall back to receptorRXPLUG1V. Neither method knows where those two strings come from; they expect the caller to have already isolated them.

Some callers take the whole model identifier held by a device object, such as jaltaRia.Modelo or dispositivoManager.Modelo. They pass Modelo.Substring(0, 2) and Modelo.Substring(4, 2) to get the model and hardware version. Other callers work from arrays, where the same fields sit at indexes 0 and 2. So the positions of the fields inside the identifier are knowledge that lives outside the class that interprets those fields. Any new screen has to rediscover that layout. Characters 2-3 are skipped in every case, probably because they hold some other field that the image choice does not depend on.

I want a one-argument getImagenReceptor and a one-argument getImagenTrasera that take the whole identifier. A small private helper splits it into the same two substrings the callers cut today, and the two-argument method then does the work. I prefer delegating to the existing methods over copying the chain of comparisons a third and fourth time. The file already carries two identical chains. A comment promises they return the same image for the same input, and more copies would make that promise harder to keep. I am not merging the two existing chains here. That would be a separate cleanup, and the feature does not need it.

The split goes into one private helper, separarIdentificador, with two out parameters. The positions 0-1 and 4-5 are then written down in exactly one place, and both public overloads share them. The helper checks that the text is not null and has at least six characters, and it throws an ArgumentException naming identificadorModelo otherwise. If the caller does the slicing, as today, a short string makes Substring throw ArgumentOutOfRangeException with a less helpful message. That type derives from ArgumentException, so code that catches ArgumentException keeps working whichever path it takes. A null identifier would otherwise surface as a NullReferenceException from Substring, so covering it in the same check keeps the failure uniform.

Once split, the strings go through the unchanged two-argument code. Every existing behaviour carries over, including the FormatException from Convert.ToInt32 on non-hexadecimal text and the rule that MODELO_RFID_READER ignores the hardware version. A model that is not hexadecimal still throws before any image is chosen, just as today. The existing overloads keep their signatures. The new ones differ in arity, so there is no ambiguity for any current call. Every current caller still compiles and gets the same image.

Two examples follow. An identifier whose characters 0-1 are the RXPLUG model code and whose characters 4-5 are "02" splits into that code and "02". That parses to version 2 and returns receptorRXPLUG, the same as a caller passing Modelo.Substring(0, 2) and Modelo.Substring(4, 2) gets now. With "01" in characters 4-5, both paths return receptorRXPLUG1V. A four-character identifier such as "0102" today makes the caller's Substring(4, 2) throw ArgumentOutOfRangeException. With the new overload, it throws ArgumentException about identificadorModelo before any parsing happens.

Beyond the code, the header comment of the class says nothing about a whole-identifier form. It gains a sentence about the whole-identifier form and which characters are read. The summary on getImagenTrasera states that it mirrors getImagenReceptor. I extend it to say the mirroring covers the new overload too, so it stays accurate. Switching the callers over is left for later, since the old form keeps working.

A test should pin down several cases. For a spread of identifiers, the one-argument call returns the same resource as the two-argument call on the manually sliced parts. Characters 2-3 have no influence on the result. Null, empty and five-character input throw ArgumentException. A non-hexadecimal model in characters 0-1 still throws FormatException. An RFID reader identifier with garbage in characters 4-5 still returns rfidreceiver_26 without throwing. That last case shows the delegation keeps the lazy parsing of the hardware version.

@@ -3,6 +3,8 @@
  * strings. Each method parses its strings in base 16, compares them with the
  * Constantes.IDENTIFICADOR codes and returns a resource, with a fallback image when nothing
  * matches. The methods share no state and can be called in any order.
+ * getImagenReceptor and getImagenTrasera also accept the whole model identifier as one string;
+ * the model is then read from characters 0-1 and the hardware version from characters 4-5.
  */
 using System;
 using JaltaRia;
@@ -33,6 +35,19 @@
             }
         }
         
+        /// <summary>
+        /// Takes the whole model identifier, reads the model from characters 0-1 and the hardware
+        /// version from characters 4-5, and then chooses the image exactly as the two-argument
+        /// version does.
+        /// </summary>
+        public static System.Drawing.Image getImagenReceptor(String identificadorModelo)
+        {
+            String modelo;
+            String versionHardware;
+            separarIdentificador(identificadorModelo, out modelo, out versionHardware);
+            return getImagenReceptor(modelo, versionHardware);
+        }
+
         public static System.Drawing.Image getImagenReceptor(String modelo, String versionHardware)
         {
 
@@ -70,7 +85,7 @@
         }
         /// <summary>
         /// Uses the same checks, order and fallback as getImagenReceptor, so both return the same
-        /// image for the same input.
+        /// image for the same input, whether given the two parts or the whole model identifier.
         /// </summary>
         public static System.Drawing.Image getImagenTrasera(String modelo, String versionHardware)
         {
@@ -101,5 +116,31 @@
                 return Properties.Resources.receptorRXPLUG1V;
             }
         }
+
+        /// <summary>
+        /// Whole-identifier form of getImagenTrasera; see getImagenReceptor(String).
+        /// </summary>
+        public static System.Drawing.Image getImagenTrasera(String identificadorModelo)
+        {
+            String modelo;
+            String versionHardware;
+            separarIdentificador(identificadorModelo, out modelo, out versionHardware);
+            return getImagenTrasera(modelo, versionHardware);
+        }
+
+        /// <summary>
+        /// Splits a whole model identifier into the model (characters 0-1) and the hardware version
+        /// (characters 4-5). Text shorter than six characters cannot hold both and is rejected.
+        /// </summary>
+        private static void separarIdentificador(String identificadorModelo, out String modelo, out String versionHardware)
+        {
+            if (identificadorModelo == null || identificadorModelo.Length < 6)
+            {
+                throw new ArgumentException("El identificador de modelo debe tener al menos 6 caracteres", "identificadorModelo");
+            }
+
+            modelo = identificadorModelo.Substring(0, 2);
+            versionHardware = identificadorModelo.Substring(4, 2);
+        }
     }
 }
